When an automatically generated child text goes wrong, the log is little help. A stored parent that can no longer be found, a foil that does not resolve, and a parent rotation, mirroring or transformation that arrives with unusable data all pass in silence. Failures while generating content or placement are logged, but only as the bare exception, so nobody can tell which text in the drawing was affected. Each of these cases should leave a log entry identifying the text, its child text index and its parent. The existing exception entries and the behaviour of the texts must stay unchanged.

The weak spots share one pattern: the text meets a condition it cannot handle, carries on, and leaves too little behind to explain the result. Carrying on is right for a helper text, because a drawing should still open when one label is broken. What is missing is evidence, so I want to add that without touching control flow.

The first silent case is in OnReconstructReferences. The stored parentGuid is looked up in the document and the result goes straight through an `as BaseObject` cast. If the lookup finds nothing, or finds something of another type, parentBaseObject becomes null and nothing records it. Those are two different faults, a missing object and a wrong one, and the single expression merges them. I keep the lookup result in a local, so the entry can say whether the lookup gave null or an object of some other type.

The second is in the insertion method. The foil is found by objectFoilGuid and cast to BFoil, and the comment there already states that an unresolved GUID inserts nothing and the method returns false. A false result tells the calling code that no text was placed, but not why. Splitting the lookup from the cast and adding an else arm gives the reason, including the GUID that failed. The return expression still reads objectFoil, so the result is the same as before.

The third group is in the handling of parent transformations. The mirrored and transformed cases cast eventArgs.Data and act only when the cast succeeds, and the rotated case has the same shape. With unsuitable data the parent has turned and the text has not, which a user sees as a label in the wrong place. An else arm in each case names the event, the type that arrived and the type that was expected. I keep the skip itself, since there is no sensible rotation to apply without a centre, axis and angle.

The two catch blocks are different, because they already log. They pass only the text object and the exception, and the exception's message typically comes from inside the provider, which has no reason to mention this text. One parent can supply several texts through childTextIndex, so even a clear stack trace may leave open which of them failed. That matters for bulk work too: Application calls RebuildText on child texts, and a failure there is hard to pin to one of them.

For those catches I considered wrapping the caught exception in a new one that carries the context. I decide against it, because I would then depend on Logging.Log writing out inner exceptions, and that would have to be checked first. If it prints only the outer message and trace, wrapping would lose the very details that are recorded today. Writing a context entry first and then making the existing Log(this, e) call keeps everything that is logged now. The cost is two entries for one failure, which I accept.

Throwing in the silent cases is the other obvious alternative, and I reject it as well. An exception during reference reconstruction could stop a whole document from loading because of one orphaned label, and one raised in a transformation handler could interrupt the parent's own operation. These conditions are survivable today and should remain so.

To keep the entries uniform, one private method builds the message from the type and GUID of the text, childTextIndex, and the type and GUID of the parent, or "none" when there is no parent. It logs through the same Logging.Log call as the catches, with a BaseInvalidOperationException as the carrier. That exception is created but never thrown, so it has no stack trace. I expect the logger to cope with that, but it still has to be checked. The caller's problem sentence is passed as a format argument and never as the format string, so braces in it can do no harm.

Take a text with index 1 whose parent raises ObjectRotated with null in Data. Under the present lines rData is null, Rotate is not called, and nothing is written. Under the new lines Rotate is still not called, but the log says "ObjectRotated of the parent was not followed, event data is null instead of BaseObjectEventDataRotated." and then gives the text's type and GUID, child text index 1, and the parent's type and GUID.

Now take a text with index 2 whose provider throws a NullReferenceException while the auto text is fetched. At present there is one entry, the exception itself. Afterwards an entry beginning "Auto text failed with NullReferenceException, details follow." comes first and names index 2, and the same exception entry follows it. Placement still runs afterwards, as the comment in that catch promises. The placement catch gets the same treatment with its own wording, so the two stages can be told apart.

Derived classes need no change. BMeasureText and BChildTextPosition inherit from this class, and the entry reports the runtime type, so their texts show up under their own names. BChildTextLabel calls base.OnParentTransformed and so gets the new reporting as well. The new methods are private and no signature changes. The volume should stay low, since every entry needs a fault, although a text with an unresolvable foil can report again each time insertion is retried. I prefer that to adding state just to suppress repeats.

A test should pin down both halves, the entries and the unchanged behaviour. With an unknown parent GUID, Parent ends up null and exactly one entry contains that GUID. With a GUID that leads to something other than a foil, insertion still returns false and the entry names the type found. Wrong data for each of the three transformations leaves the text in place and logs once, while correct data logs nothing. A throwing provider yields the context entry followed by the original exception, in that order.

@@ -507,7 +507,15 @@
             }
             else
             {
-                parentBaseObject = objectDocument.FindBaseObjectByGuid(parentGuid) as BaseObject;
+                var storedParent = objectDocument.FindBaseObjectByGuid(parentGuid);
+                parentBaseObject = storedParent as BaseObject;
+                if (parentBaseObject == null)
+                {
+                    // Without its parent the text can no longer be regenerated, so the lost link
+                    // is reported.
+                    LogChildTextProblem(string.Format("Stored parent {0} was not resolved, lookup gave {1}.",
+                                                      parentGuid, DescribeType(storedParent)));
+                }
             }
         }
 
@@ -647,6 +655,10 @@
                     {
                         Rotate(rData.Center, rData.Axis, rData.Angle, false);
                     }
+                    else
+                    {
+                        LogSkippedTransformation(eventArgs, typeof (BaseObjectEventDataRotated));
+                    }
                     break;
                 case BaseObjectEventDescription.ObjectMirrored:
                     var mData = eventArgs.Data as BaseObjectEventDataMirrored;
@@ -654,6 +666,10 @@
                     {
                         Mirror(mData.Center, mData.Axis, false);
                     }
+                    else
+                    {
+                        LogSkippedTransformation(eventArgs, typeof (BaseObjectEventDataMirrored));
+                    }
                     break;
                 case BaseObjectEventDescription.ObjectTransformed:
                     var tData = eventArgs.Data as Matrix4;
@@ -661,6 +677,10 @@
                     {
                         Transform(tData, false);
                     }
+                    else
+                    {
+                        LogSkippedTransformation(eventArgs, typeof (Matrix4));
+                    }
                     break;
             }
         }
@@ -687,7 +707,8 @@
                 }
             }
 
-            var foil = objectDocument.FindBaseObjectByGuid(objectFoilGuid) as BFoil;
+            var storedFoil = objectDocument.FindBaseObjectByGuid(objectFoilGuid);
+            var foil = storedFoil as BFoil;
             // A GUID that does not resolve to a BFoil inserts nothing, and the method then returns
             // false.
             if (foil != null)
@@ -709,6 +730,12 @@
                     objectDocument.Insert(this, foil, Document.UndoMode.None);
                 }
             }
+            else
+            {
+                // The return value alone does not tell the caller why the text is missing.
+                LogChildTextProblem(string.Format("Text was not inserted, lookup of foil {0} gave {1}.",
+                                                  objectFoilGuid, DescribeType(storedFoil)));
+            }
             // True when the text now sits on a foil. Callers use this to decide whether to
             // regenerate and refresh the views.
             return objectFoil != null;
@@ -749,7 +776,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and not thrown, so placement below still runs.
+                    // Failures are logged and not thrown, so placement below still runs. The first
+                    // entry identifies the text, the second one holds the exception itself.
+                    LogChildTextProblem(string.Format("Auto text failed with {0}, details follow.",
+                                                      DescribeType(e)));
                     Cad.CyUtil.Logging.Log(this, e);
                 }
             }
@@ -783,9 +813,43 @@
                 }
                 catch (Exception e)
                 {
+                    LogChildTextProblem(string.Format("Auto placement failed with {0}, details follow.",
+                                                      DescribeType(e)));
                     Cad.CyUtil.Logging.Log(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a problem that the text survives, together with the data that identifies this text
+        /// and its parent in the document. The exception only carries the message; it is not thrown.
+        /// </summary>
+        private void LogChildTextProblem(string problem)
+        {
+            var parentInfo = "none";
+            if (parentBaseObject != null)
+            {
+                parentInfo = string.Format("{0} {1}", DescribeType(parentBaseObject),
+                                           parentBaseObject.ObjectGuid);
+            }
+            var message = string.Format("{0} Text: {1} {2}, child text index {3}, parent: {4}.",
+                                        problem, DescribeType(this), objectGuid, childTextIndex, parentInfo);
+            Cad.CyUtil.Logging.Log(this, new BaseInvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Logs that a transformation of the parent was not applied because its event data is unusable.
+        /// </summary>
+        private void LogSkippedTransformation(BaseObjectEventArgs eventArgs, Type expectedType)
+        {
+            LogChildTextProblem(
+                string.Format("{0} of the parent was not followed, event data is {1} instead of {2}.",
+                              eventArgs.Description, DescribeType(eventArgs.Data), expectedType.Name));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().Name : "null";
         }
 
         public override void Mirror(Vector3 center, Vector3 axis, bool createUndoEntry)
